The rules for closing the camt.053 export and for building the DTA ids are each written out twice. The `EndOfFile` overload that takes an error list repeats the closing steps of the parameterless one. `SenderId` and `DtaId` carry the same trim, pad and cut steps and differ only in the setting they read. Anyone who changes one copy can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated once. Callers must notice nothing: same ids, same defaults, same closing of the file, same exceptions, same public members.

Two rules are duplicated here. The `EndOfFile` overload with `errorList` calls `writer.EndOfFile()` in a try block and disposes `fs` in the finally block, and its own comment says that it finishes the same way as the parameterless overload. `SenderId` and `DtaId` each read a value from the `IxsaTro` section with the default `CLXPM`, trim it, pad it with `X` to five characters and cut it if it is longer. The only real difference between those two bodies is the key: `AbsenderID` in one, `AuftraggeberID` in the other.

Nothing is wrong with the results today. The weakness is that the copies agree only because somebody kept them in step. The id length is the clearest case: the number five stands three times in each method, so a change to that rule means touching six places and getting all of them right. The closing steps matter in a different way, because a slip in one overload could leave the export file open on one path and not on the other.

For the closing steps I let the overload with `errorList` call the parameterless one. The direction follows from the parameters: the list is not used, so the version without it is the natural owner of the work. The call `EndOfFile()` inside that overload does not recurse. C# prefers a candidate whose parameters are all matched by arguments over one that needs a default value filled in, so the parameterless method wins. The same rule already decides the plain `handler.EndOfFile()` call that the mandator login dialog makes, and that call keeps its target.

For the ids I add a private static method, `ReadFiveCharacterId`, which takes the key and returns the finished value. I considered having it take the already read string, but then the section name and the default would still be written twice, and both are identical in the two callers. Having `DtaId` call `SenderId` is not possible, since they read different settings. The method is private because nothing outside the DTA handler needs it, and static because it uses no instance state.

The length check can go as well. After `PadRight(5, 'X')` the string has at least five characters, so `Substring(0, 5)` is always in range. The present check only skips the cut when the length is exactly five, and in that case the cut gives back the same text. I put a short comment beside the padding to say so, because otherwise a reader might suspect a missing guard and put it back.

Some values show that the results hold. With `AbsenderID` set to " AB ", the present lines trim to "AB", pad to "ABXXX" and skip the cut; the new lines give "ABXXX" too. With "ABCDEFG" the padding does nothing, and both versions cut to "ABCDE". A setting of only blanks trims to an empty string and becomes "XXXXX" either way. If the read ever returned null, `Trim` would throw in the new method just as it does now, so I add no handling for that.

The comments need care, since the explanation of trimming and padding sits on `SenderId` today. It belongs with the shared method, so it moves there with its examples, and `SenderId` keeps a line naming its setting and the remark that the document argument is not used. The comment on the `errorList` overload now says that it hands over to the parameterless one.

A test should pin the id rule through both public methods: a short value, a long one, one of exactly five characters, one with surrounding blanks, and an absent setting giving "CLXPM". Setting the two keys to different values in the same test would catch a swapped key, which is the likeliest mistake in this kind of merge. For the export, a test should call `EndOfFile` with an explicit null list and then open the file exclusively, to show that the stream is released on that path.

@@ -133,18 +133,11 @@
         }
 
         /// <summary>
-        /// Finishes the same way as the parameterless overload; errorList is not used.
+        /// Hands over to the parameterless overload; errorList is not used.
         /// </summary>
         public void EndOfFile(List<Error> errorList = null)
         {
-            try
-            {
-                writer.EndOfFile();
-            }
-            finally
-            {
-                fs.Dispose();
-            }
+            EndOfFile();
         }
     }
 
@@ -239,21 +232,12 @@
        
         #region IPaymentInfo Members
         /// <summary>
-        /// Trims the configured value, pads it on the right with 'X' to five characters, then cuts
-        /// it to five. For example, "AB" becomes "ABXXX", "ABCDEFG" becomes "ABCDE", and the
-        /// default gives "CLXPM". Any non-null setting therefore yields exactly five characters.
+        /// Builds the id from the AbsenderID setting; ReadFiveCharacterId describes its form.
         /// The document argument is not used.
         /// </summary>
         public string SenderId(PaymentDocument d)
         {
-            string senderId = Settings.GetProfileString("IxsaTro", "AbsenderID", "CLXPM");
-            senderId = senderId.Trim();
-            senderId = senderId.PadRight(5, 'X');
-            if (senderId.Length > 5)
-            {
-                senderId = senderId.Substring(0, 5);
-            }
-            return senderId;
+            return ReadFiveCharacterId("AbsenderID");
         }
 
         /// <summary>
@@ -262,14 +246,7 @@
         /// </summary>
         public string DtaId(Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Transaction t)
         {
-            string dtaId = Settings.GetProfileString("IxsaTro", "AuftraggeberID", "CLXPM");
-            dtaId = dtaId.Trim();
-            dtaId = dtaId.PadRight(5, 'X');
-            if (dtaId.Length > 5)
-            {
-                dtaId = dtaId.Substring(0, 5);
-            }
-            return dtaId;
+            return ReadFiveCharacterId("AuftraggeberID");
         }
 
         /// <summary>
@@ -295,6 +272,20 @@
             writer.Payment(t, data);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a setting from the IxsaTro section, trims it, pads it on the right with 'X' and
+        /// cuts it, so any non-null setting yields exactly five characters. For example, "AB"
+        /// becomes "ABXXX", "ABCDEFG" becomes "ABCDE", and the default gives "CLXPM".
+        /// </summary>
+        private static string ReadFiveCharacterId(string key)
+        {
+            const int length = 5;
+            string id = Settings.GetProfileString("IxsaTro", key, "CLXPM");
+            // After the padding the value is never too short, so the cut needs no length check.
+            id = id.Trim().PadRight(length, 'X');
+            return id.Substring(0, length);
+        }
 
         /// <summary>
         /// Nothing is forwarded to the writer here and errorList is unused; the caller keeps its
